The header's restart-daemon button is fragile. After killing the old daemon it always waits a fixed half second and then relaunches. A daemon that takes longer to shut down can still be running when the new one starts, and a daemon that exits at once still costs the full pause. Clicking the button again while a restart is in progress starts a second kill-and-launch cycle, which can leave two daemons running. The restart should wait until the old processes have actually exited, with a sensible upper limit. It should also ignore repeat clicks until the current restart has finished.

Today `btn_restart_daemon_Click` enumerates `Process.GetProcessesByName(AppInfo.DaemonProcessName)` and calls `Kill` on each one, swallowing any error. It then calls `Task.Delay(500)` and, if `AppInfo.DaemonPath` exists, starts a new daemon. The comment above the delay already names the weakness: `Kill` does not wait for the exit, so the pause is only a guess at how long shutdown takes. The guess is too short when the daemon has real teardown work, and too long when the daemon dies instantly or when nothing was running at all, because the delay is unconditional.

The handler is `async void` and does nothing to stop re-entry. A second click arrives while the first click is still awaiting the delay. That second click enumerates processes again, kills whatever it finds, waits its own half second and launches a second daemon. Take a click at time 0 and another at 200 ms. The first launches at about 500 ms and the second at about 700 ms. The second enumeration happened before the first launch, so it never killed the first new daemon, and two daemons end up running side by side. That is the concrete failure I want to close.

I want two behaviours. The first is to wait on the actual exit of the processes that were killed, bounded by a timeout so a stuck process cannot hang the restart forever. The second is to ignore clicks while a restart is in progress and show that by disabling the button. For the wait I keep the `Process[]` returned by the enumeration and pass it to a small static helper. The helper creates one `CancellationTokenSource` with the timeout and awaits `WaitForExitAsync` on each process with that shared token. Because the token is shared, the limit covers the whole set rather than each process separately. Once it fires, the remaining waits would cancel immediately anyway, so the loop breaks and logs a warning with the process id and the timeout. That warning uses the same `Log.ForContext<Header>()` style the file already uses for the accessibility-pane failure. `CancellationTokenSource` needs `System.Threading`, which the file does not yet import; only `System.Threading.Tasks` is there.

When the timeout elapses I still launch the new daemon instead of giving up. Leaving the user with no daemon at all after clicking "restart" is worse than a brief overlap with a process that is probably on its way out. That matches the spirit of the existing code, which launches after the pause regardless. Other errors from `WaitForExitAsync`, such as a process whose handle can no longer be queried, are swallowed just as errors from `Kill` already are. A process that vanished counts as exited. I set the limit at five seconds in a `static readonly TimeSpan` so it is named in one place and documented.

For re-entry I considered addressing the button by name. The XAML name of the restart button is probably `btn_restart_daemon`, going by the handler name, but that would still have to be checked. Using `sender as Control` avoids relying on it. A private `_restartingDaemon` flag does the actual guarding, because `IsEnabled = false` alone would not stop a click event that is already queued. Both are reset in a `finally`, so an exception from `Process.Start` still re-enables the button. The exception itself propagates exactly as it does now. I am not changing error handling for the launch, and the missing-executable path still logs the same error and returns. The `return` inside the `try` also passes through the `finally`, so the button comes back in that case as well.

All of this runs on the UI thread: the click handler starts there, and the awaits resume on Avalonia's synchronization context. So the plain bool needs no locking. The `Dispatcher` import is unused by this work, and I leave it as is.

Consider the timing under the new lines. A daemon that exits 100 ms after `Kill` lets the relaunch happen at roughly 100 ms instead of 500 ms. A daemon that needs 2 s to shut down now gets its full 2 s before the new one starts, where the old code launched at 500 ms while it was still alive. When no daemon is running, the array is empty, the helper returns at once, and the launch is immediate. In the double-click case, the second click at 200 ms hits `_restartingDaemon == true` and returns, so only one daemon is launched.

Edge cases worth noting: `Process.GetProcessesByName` may return processes that already exited between enumeration and the wait. `WaitForExitAsync` completes immediately for those, or the catch absorbs the failure. If the timeout fires on the first process, the helper does not try the others, since the shared token is already cancelled. I do not dispose the `Process` objects, just as the current code does not, and I keep that behaviour unchanged.

The file's opening comment describes the restart as "kills the daemon by name, waits, then relaunches it". That stops being precise, so I reword it to say it waits for the old processes to exit up to a time limit and ignores further clicks meanwhile. The inline comment above the old delay is also replaced, because its claim about a fixed pause would no longer be true.

A test should pin down three things. A second invocation during an in-flight restart returns without enumerating or launching. A process that exits quickly leads to a launch without a fixed half-second wait. A process that never exits lets the launch proceed once the five-second limit passes, with the warning logged. It should also check that the button is enabled again after every path: normal launch, missing executable and a throwing `Process.Start`.

@@ -3,8 +3,9 @@
  * and it binds the accessibility banner's text and tooltip to resources picked by whether the
  * desktop is GNOME. The button handlers each pass one action on: start/stop sends a toggle to the
  * daemon over IPC, comment opens manual input, the settings button opens the macOS Accessibility
- * pane, and restart kills the daemon by name, waits, then relaunches it. The view model is taken
- * from DataContext when the control loads.
+ * pane, and restart kills the daemon by name, waits for the old processes to exit (up to a time
+ * limit), then relaunches it, ignoring further restart clicks until that finishes. The view model
+ * is taken from DataContext when the control loads.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +18,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls.Primitives;
 using Serilog;
@@ -30,6 +32,17 @@
     /// null! initializer.
     /// </summary>
     public DashboardViewModel vm { get; set; } = null!;
+
+    /// <summary>
+    /// Upper bound on how long a restart waits for the old daemon processes to exit before a new
+    /// daemon is launched anyway.
+    /// </summary>
+    private static readonly TimeSpan DaemonExitTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// True while a restart is in progress, so repeated clicks do not start a second kill/launch cycle.
+    /// </summary>
+    private bool _restartingDaemon;
 
     public Header()
     {
@@ -103,26 +116,65 @@
 
     private async void btn_restart_daemon_Click(object? sender, RoutedEventArgs e)
     {
-        // Kill any existing daemon process
-        foreach (var proc in Process.GetProcessesByName(AppInfo.DaemonProcessName))
+        // A click while a restart is still running is ignored, so only one new daemon is launched.
+        if (_restartingDaemon) return;
+        _restartingDaemon = true;
+        var button = sender as Control;
+        if (button is not null) button.IsEnabled = false;
+
+        try
         {
-            // Errors are ignored, for example when a process exits between enumeration and Kill.
-            try { proc.Kill(); } catch { }
+            // Kill any existing daemon process
+            var oldDaemons = Process.GetProcessesByName(AppInfo.DaemonProcessName);
+            foreach (var proc in oldDaemons)
+            {
+                // Errors are ignored, for example when a process exits between enumeration and Kill.
+                try { proc.Kill(); } catch { }
+            }
+
+            // Kill does not wait for the exit, so wait for the old processes to end (bounded by
+            // DaemonExitTimeout) before a new daemon starts.
+            await WaitForExitAsync(oldDaemons, DaemonExitTimeout);
+
+            var daemonPath = AppInfo.DaemonPath;
+            // If the executable is missing, the daemon stays stopped after the kill above.
+            if (!File.Exists(daemonPath))
+            {
+                // Daemon not found — surface in the diagnostic log and bail.
+                Log.ForContext<Header>().Error("Daemon not found at {DaemonPath}", daemonPath);
+                return;
+            }
+
+            Process.Start(new ProcessStartInfo(daemonPath) { UseShellExecute = false });
         }
+        finally
+        {
+            _restartingDaemon = false;
+            if (button is not null) button.IsEnabled = true;
+        }
+    }
 
-        // Kill does not wait for the exit, so this pause gives the old processes time to end
-        // before a new daemon starts.
-        await Task.Delay(500);
-
-        var daemonPath = AppInfo.DaemonPath;
-        // If the executable is missing, the daemon stays stopped after the kill above.
-        if (!File.Exists(daemonPath))
+    /// <summary>
+    /// Waits until every process in <paramref name="processes"/> has exited or
+    /// <paramref name="timeout"/> has elapsed for the whole set, whichever comes first.
+    /// </summary>
+    private static async Task WaitForExitAsync(Process[] processes, TimeSpan timeout)
+    {
+        using var cts = new CancellationTokenSource(timeout);
+        foreach (var proc in processes)
         {
-            // Daemon not found — surface in the diagnostic log and bail.
-            Log.ForContext<Header>().Error("Daemon not found at {DaemonPath}", daemonPath);
-            return;
+            try
+            {
+                await proc.WaitForExitAsync(cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The shared timeout elapsed; launch anyway rather than leaving the daemon stopped.
+                Log.ForContext<Header>().Warning("Daemon process {Pid} did not exit within {Timeout}", proc.Id, timeout);
+                break;
+            }
+            // Other errors are ignored, for example when the process is already gone.
+            catch { }
         }
-
-        Process.Start(new ProcessStartInfo(daemonPath) { UseShellExecute = false });
     }
 }
